The inventory tests are hard to read and easy to get wrong. Drags and aim commands use on-screen slot numbers counted from 1, but the checks that follow index the inventory arrays from 0. A drag to slot 20 is therefore verified at index 19. The same long lookups are repeated in every test: spell-slot icons, the pictures under the hero, the Hieb resistance, and the 105 and 126 health figures. Please make the checks name slots the way the moves do and state each repeated lookup once. Every assertion must stay as strict as it is today.

The tests mix two ways of counting slots. `Ziehe(3, 18)`, `Host.Run("aim Slot18")` and most of the comments use on-screen slot numbers. The assertions straight after them read `Inventar.itemsinInventory[17]` and `Inventar.SlotsUi[3]`, which are array indices one lower. The reader has to subtract one in their head at every check. In the drag test, `Ziehe(3, 20)` is followed by `Assert.Null(Inventar.itemsinInventory[19])`, and `Ziehe(10, 18)` by a check on index 17.

A slip there would still compile and would test the wrong slot. For a null check that may even pass by accident. The numbers in one test should line up with each other.

The other problem is repetition. `Host.Find("SpellSlot" + i).GetComponent<Image>().sprite.name` is written out three times in the drag test. `Spieler.transform.Cast<Transform>()` with a name predicate on "...Bild(Clone)" appears three times. The Hieb-resistance predicate on `Gesundheit.SpielerResistenzenList` appears three times across two tests.

The health figures 126 and 105 are literals in seven assertions. Their derivation, the Dwarf's 5 % on 100 or on 100 + 20, is only spelled out in comments in the drag test. The durability test repeats the same numbers with no explanation at all.

I want small helpers that take the on-screen slot number, placed right after the constructor. `ImSlot(slot)` returns `Inventar.itemsinInventory[slot - 1]`. `NameImSlot(slot)` wraps the existing `Name` call on it, because several checks compare item names. `SlotBild(slot)` returns the `Image` of `Inventar.SlotsUi[slot - 1]`.

Beside those, `SpellSlotIcon(n)` returns the sprite name of a spell slot. `TraegtBild(gegenstand)` answers whether the hero has a child named gegenstand + "Bild(Clone)". `HatHiebResistenz()` answers whether the resistance list holds a Hieb entry. One comment above the slot helpers explains that they take the on-screen number while the arrays count from 0. That replaces the mental arithmetic with one explanation.

For the health figures I add two named constants, `HealthOhneHelm = 105` and `HealthMitHelm = 126`. A comment on them states the derivation. The assertions keep their precision argument of 3.

The expected values are floats and `maxHealth` is probably a float as well, so the call still binds to the double-with-precision overload of `Assert.Equal`. The originals already used that overload: an int literal against an int could not have resolved unambiguously there.

I leave the comments in the drag test that spell out "(100 + 20) × 1.05 = 126" and "100 × 1.05 = 105". They stay true and still help at the point of use.

I considered a different route: one assertion helper per armour state that checks max health, max mana and resistance together. The tests don't check the same things in each state, though. The durability test checks only max health when the helm's durability drops to -5, and adds a stamina check at the very end.

A bundled helper would either add assertions whose expected values I cannot justify from these lines, such as whether a broken helm still grants Hieb resistance, or drop some. Neither is acceptable. So the helpers only fetch values, and each test keeps deciding exactly what it asserts.

Strictness has to stay the same. `Assert.Contains(collection, predicate)` becomes `Assert.True(TraegtBild(...))`, and `Assert.DoesNotContain` becomes `Assert.False(...)`, with `Any` carrying the same predicate. That is the same condition, only with a shorter failure message. The Hieb checks change the same way. `Assert.Same(trank, ...)`, `Assert.Null(...)` and the alpha checks keep their exact assertions and only swap the lookup expression.

Two examples show the mapping. In the pickup test the three start items fill slots 1 to 3, so the potion is expected at what is today written `itemsinInventory[3]` and `SlotsUi[3]`. Under the helpers it is `ImSlot(4)` and `SlotBild(4)`, which compute `[4 - 1] = [3]`, the same element.

In the drag test, after `Ziehe(3, 20)` the old check `Assert.Null(Inventar.itemsinInventory[19])` becomes `Assert.Null(ImSlot(20))`, again index 19. After `Ziehe(10, 18)` the helm check `NameImSlot(18)` reads index 17 as before. The spell-icon pair `new[] { 1, 5 }` still maps to "SpellSlot1" and "SpellSlot5". I keep an explicit lambda inside `Select` rather than a method group so overload resolution between Select's two shapes cannot trip up.

In the durability test, `helm` and `schwert` come from `ImSlot(18)` and `ImSlot(26)`, matching the `Ziehe(3, 18)` and `Ziehe(1, 26)` just above them. I deliberately leave `Inventar.HaltbarkeitVergrössern(15, 17)` and `(10, 17)` alone. That is the inventory's own API, and it takes the array index. Wrapping it would hide what the production code receives. The helper comment about arrays counting from 0 covers why 17 appears there.

One comment becomes inaccurate once the potion check uses slot numbers. The pickup test says the potion "lands in index 3"; I reword it to slot 4, index 3, so it matches the code beneath. The drag test's "stays in index 2" becomes "stays in slot 3" for the same reason. All other comments still describe what happens.

Nothing outside this class should depend on these private helpers or constants. The class inherits from `DungeonWelt`, and `Name`, `Ziehe`, `Host`, `Spieler` and the other members stay as they are. No new import is needed, because `System.Linq` already supplies `Any` and `Cast`.

The test names and the order of every action and assertion are unchanged, so what each test exercises is identical. The helpers work the same way on the two places where the hero's children are checked after `Engine.RunFrame()`, for the helm and for the Runenhandschuh.

@@ -17,6 +17,41 @@
         Ruhe();
     }
 
+    // Health with the Dwarf's 5 %: 100 × 1.05 without the helm, (100 + 20) × 1.05 with it.
+    const float HealthOhneHelm = 105, HealthMitHelm = 126;
+
+    // Ziehe and the aim commands count slots from 1 as on screen, while the inventory arrays
+    // count from 0; these helpers take the on-screen number so checks read like the moves.
+    GameObject ImSlot(int slot)
+    {
+        return Inventar.itemsinInventory[slot - 1];
+    }
+
+    string NameImSlot(int slot)
+    {
+        return Name(ImSlot(slot));
+    }
+
+    Image SlotBild(int slot)
+    {
+        return Inventar.SlotsUi[slot - 1].GetComponent<Image>();
+    }
+
+    string SpellSlotIcon(int spellSlot)
+    {
+        return Host.Find("SpellSlot" + spellSlot).GetComponent<Image>().sprite.name;
+    }
+
+    bool TraegtBild(string gegenstand)
+    {
+        return Spieler.transform.Cast<Transform>().Any(t => t.name == gegenstand + "Bild(Clone)");
+    }
+
+    bool HatHiebResistenz()
+    {
+        return Gesundheit.SpielerResistenzenList.Any(r => r.Typ == SchadensartenEnum.Hieb);
+    }
+
     [Fact]
     public void WalkingOverAnItemPutsItInTheFirstFreeSlotAndOverACoinAddsItsGold()
     {
@@ -26,12 +61,12 @@
         GameObject muenze = Platziere(Generator.MonsterChanceDungeonToSpawn[0].MonsterChancePrefab.GetComponent<MonsterDrop>().GoldCoinGameobjekt, new Vector3(2.3f, 0, 0));
         muenze.GetComponent<GoldCoinScript>().AnzahlGold = 12;
         Host.Key(KeyCode.D, 0.4f);
-        // The three start items fill the first slots, so the potion lands in index 3 and shows
-        // opaque. The coin adds its 12 gold and no longer counts as a live object.
-        Assert.Same(trank, Inventar.itemsinInventory[3]);
+        // The three start items fill the first slots, so the potion lands in slot 4 (index 3) and
+        // shows opaque. The coin adds its 12 gold and no longer counts as a live object.
+        Assert.Same(trank, ImSlot(4));
         Assert.False(trank.activeSelf);
-        Assert.Equal("Heiltrank", Inventar.SlotsUi[3].GetComponent<Image>().sprite.name);
-        Assert.Equal(1, Inventar.SlotsUi[3].GetComponent<Image>().color.a);
+        Assert.Equal("Heiltrank", SlotBild(4).sprite.name);
+        Assert.Equal(1, SlotBild(4).color.a);
         Assert.Equal("12", Inventar.GoldText.text);
         Assert.False(muenze);
     }
@@ -47,8 +82,8 @@
         Host.Key(KeyCode.Keypad2, 0);
         Assert.Equal("(80/100)", Gesundheit.HealthText.text);
         Assert.Equal(70, Steuerung.Mana);
-        Assert.Null(Inventar.itemsinInventory[1]);
-        Assert.Equal(0, Inventar.SlotsUi[1].GetComponent<Image>().color.a);
+        Assert.Null(ImSlot(2));
+        Assert.Equal(0, SlotBild(2).color.a);
         Host.Key(KeyCode.Keypad2, 0);
         Assert.Equal("(80/100)", Gesundheit.HealthText.text);
 
@@ -57,14 +92,14 @@
         // of the hero, while the helm worn in slot 18 stays where it is.
         Host.Run("aim Slot1");
         Host.Key(KeyCode.Q, 0);
-        Assert.Null(Inventar.itemsinInventory[0]);
+        Assert.Null(ImSlot(1));
         GameObject schwert = GameObject.FindGameObjectsWithTag("objekt").Single(o => Name(o) == "Schwert");
         Assert.Equal(Spieler.transform.position.x - 1.1f, schwert.transform.position.x, 3);
         Host.Run("aim Slot3");
         Ziehe(3, 18);
         Host.Run("aim Slot18");
         Host.Key(KeyCode.Q, 0);
-        Assert.Equal("Zauberhelm", Name(Inventar.itemsinInventory[17]));
+        Assert.Equal("Zauberhelm", NameImSlot(18));
     }
 
     [Fact]
@@ -72,42 +107,42 @@
     {
         Host.Key(KeyCode.Escape, 0);
         Ziehe(3, 20);
-        // Slot 20 refuses the helm, which stays in index 2; slot 10 takes it and shows its info.
-        Assert.Equal("Zauberhelm", Name(Inventar.itemsinInventory[2]));
-        Assert.Null(Inventar.itemsinInventory[19]);
+        // Slot 20 refuses the helm, which stays in slot 3; slot 10 takes it and shows its info.
+        Assert.Equal("Zauberhelm", NameImSlot(3));
+        Assert.Null(ImSlot(20));
         Ziehe(3, 10);
-        Assert.Equal("Zauberhelm", Name(Inventar.itemsinInventory[9]));
+        Assert.Equal("Zauberhelm", NameImSlot(10));
         Assert.Equal("Name: Zauberhelm\nItemlevel: 1\nhelm", Host.Find("ItemInfoText").GetComponent<TMPro.TextMeshProUGUI>().text);
         Ziehe(10, 18);
-        Assert.Equal("Zauberhelm", Name(Inventar.itemsinInventory[17]));
+        Assert.Equal("Zauberhelm", NameImSlot(18));
         // Wearing the helm gives (100 + 20) × 1.05 = 126 health with the Dwarf's 5 %, 120 mana, a
         // Hieb resistance, Heilung as the only spell and the helm's picture on the hero.
-        Assert.Equal(126, Gesundheit.maxHealth, 3);
+        Assert.Equal(HealthMitHelm, Gesundheit.maxHealth, 3);
         Assert.Equal(120, Steuerung.maxMana, 3);
-        Assert.Contains(Gesundheit.SpielerResistenzenList, r => r.Typ == SchadensartenEnum.Hieb);
+        Assert.True(HatHiebResistenz());
         Assert.Equal(new[] { Spells.Heilung }, Inventar.VerfuegbareSpells);
-        Assert.Equal("IconHeilung", Host.Find("SpellSlot1").GetComponent<Image>().sprite.name);
-        Assert.Contains(Spieler.transform.Cast<Transform>(), t => t.name == "ZauberhelmBild(Clone)");
+        Assert.Equal("IconHeilung", SpellSlotIcon(1));
+        Assert.True(TraegtBild("Zauberhelm"));
 
         Ziehe(1, 26);
         Steuerung.Mana = 100;
         Host.Key(KeyCode.Alpha2, 0);
         Ziehe(18, 5);
-        Assert.Equal("Zauberhelm", Name(Inventar.itemsinInventory[4]));
+        Assert.Equal("Zauberhelm", NameImSlot(5));
         // Once the helm is taken off, health falls to 100 × 1.05 = 105 and mana to 100. The spells
         // are then the sword's four, and slot 5 shows the empty icon.
-        Assert.Equal(105, Gesundheit.maxHealth, 3);
+        Assert.Equal(HealthOhneHelm, Gesundheit.maxHealth, 3);
         Assert.Equal(100, Steuerung.maxMana, 3);
-        Assert.DoesNotContain(Gesundheit.SpielerResistenzenList, r => r.Typ == SchadensartenEnum.Hieb);
+        Assert.False(HatHiebResistenz());
         Assert.Equal(new[] { Spells.Fireball, Spells.IceSpike, Spells.IceSpikeBurst3, Spells.magicArrowsMagenta1 }, Inventar.VerfuegbareSpells);
-        Assert.Equal(new[] { "IconFireball", "SpellSlotLeer" }, new[] { 1, 5 }.Select(i => Host.Find("SpellSlot" + i).GetComponent<Image>().sprite.name));
+        Assert.Equal(new[] { "IconFireball", "SpellSlotLeer" }, new[] { 1, 5 }.Select(i => SpellSlotIcon(i)));
         Assert.Equal((3f, 0f), (Inventar.SpellsAblinkzeit[0], Inventar.SpellsAblinkzeit[1]));
         // Moving the sword back to slot 1 removes its spells too.
         Ziehe(26, 1);
         Assert.Empty(Inventar.VerfuegbareSpells);
-        Assert.Equal("SpellSlotLeer", Host.Find("SpellSlot1").GetComponent<Image>().sprite.name);
+        Assert.Equal("SpellSlotLeer", SpellSlotIcon(1));
         Engine.RunFrame();
-        Assert.DoesNotContain(Spieler.transform.Cast<Transform>(), t => t.name == "ZauberhelmBild(Clone)");
+        Assert.False(TraegtBild("Zauberhelm"));
 
         // A Runenhandschuh dragged through slots 31 and 33 and back to 3 leaves no picture on the
         // hero once a frame has run.
@@ -116,7 +151,7 @@
         Ziehe(31, 33);
         Ziehe(33, 3);
         Engine.RunFrame();
-        Assert.DoesNotContain(Spieler.transform.Cast<Transform>(), t => t.name == "RunenhandschuhBild(Clone)");
+        Assert.False(TraegtBild("Runenhandschuh"));
     }
 
     [Fact]
@@ -126,24 +161,24 @@
         Ziehe(3, 18);
         Ziehe(1, 26);
         Host.Key(KeyCode.Escape, 0);
-        HeilungObjekte helm = Inventar.itemsinInventory[17].GetComponent<HeilungObjekte>();
-        HeilungObjekte schwert = Inventar.itemsinInventory[25].GetComponent<HeilungObjekte>();
+        HeilungObjekte helm = ImSlot(18).GetComponent<HeilungObjekte>();
+        HeilungObjekte schwert = ImSlot(26).GetComponent<HeilungObjekte>();
         Assert.Equal(20, helm.Haltbarkeit);
         Gesundheit.ApplyDamage(25, SchadensartenEnum.Blut);
         // A 25-point hit takes the helm's 20 durability down to -5; with durability below zero,
         // the helm's bonus is gone.
         Assert.Equal(-5, helm.Haltbarkeit);
-        Assert.Equal(105, Gesundheit.maxHealth, 3);
+        Assert.Equal(HealthOhneHelm, Gesundheit.maxHealth, 3);
         Sekunden(0.2f);
         Gesundheit.ApplyDamage(5, SchadensartenEnum.Blut);
-        Assert.Equal(105, Gesundheit.maxHealth, 3);
+        Assert.Equal(HealthOhneHelm, Gesundheit.maxHealth, 3);
         // Repairing 15 brings durability to 5 and the bonus back to 126; a further repair does not
         // add the bonus twice.
         Inventar.HaltbarkeitVergrössern(15, 17);
         Assert.Equal(5, helm.Haltbarkeit);
-        Assert.Equal(126, Gesundheit.maxHealth, 3);
+        Assert.Equal(HealthMitHelm, Gesundheit.maxHealth, 3);
         Inventar.HaltbarkeitVergrössern(10, 17);
-        Assert.Equal(126, Gesundheit.maxHealth, 3);
+        Assert.Equal(HealthMitHelm, Gesundheit.maxHealth, 3);
 
         float haltbarkeit = schwert.Haltbarkeit;
         Host.Key(KeyCode.J, 0);
@@ -154,9 +189,9 @@
         Gesundheit.ApplyDamage(20, SchadensartenEnum.Blut);
         Host.Key(KeyCode.Escape, 0);
         Ziehe(18, 5);
-        Assert.Equal(105, Gesundheit.maxHealth, 3);
+        Assert.Equal(HealthOhneHelm, Gesundheit.maxHealth, 3);
         Assert.Equal(100, Steuerung.maxAusdauer, 3);
-        Assert.DoesNotContain(Gesundheit.SpielerResistenzenList, r => r.Typ == SchadensartenEnum.Hieb);
+        Assert.False(HatHiebResistenz());
         Assert.DoesNotContain(Spells.Heilung, Inventar.VerfuegbareSpells);
     }
 }
